Nicknames typed by the user do not last on the multi-input data components. Any maintenance pass, such as the one after inserting or removing an input, resets the component nickname to the automatic one and overwrites every secondary output nickname with that of its input. A typed nickname should stay until the user clears it, while untouched ones keep following the input count and the input nicknames as they do today. Output descriptions should still say which input they belong to. Component names shorter than five characters or made of a single word must work too, where they now throw.

The maintenance pass treats every name on the component as its own property. At the end of VariableParameterMaintenance, UpdateNickname assigns NickName from LocalNickName and the input count, whatever the nickname holds at that moment. Just before that, the loop over the secondary outputs copies the input's Name and NickName onto the output at the same index, again without looking at what is there. Someone who labels a component or an output to make a definition readable loses the label the next time the pass runs.

The inputs already behave better. A secondary input only gets a digit when its nickname is empty, so a typed input nickname survives. The component and the outputs should follow the same rule: automatic naming fills in what nobody has typed, and an empty nickname is the way to ask for the automatic one again.

The difficulty is telling a typed nickname from an automatic one. A flag would be the obvious answer, but nothing in this class receives a signal when the user types a nickname, and a flag would also have to be saved with the document to mean anything after loading. I prefer to derive the answer from values the objects already have, which leaves the saved data alone.

For the component this is simple, because the automatic nickname takes few forms. With the name "Shortest List Clean (R6)" it is "Short" for up to two inputs, "Shortest" for three or four, "Shortest List" for five and the full name from six. If the current nickname equals any of these, or is empty, the class may replace it; anything else was typed. I compare against all forms rather than only the one for the current count, because when maintenance runs the count has usually just changed and the nickname still has the form for the old count.

There is one more way for an automatic nickname to look foreign. LocalNickName has a public setter, and setting it does not touch NickName. If a subclass changes it, the nickname on the canvas still comes from the previous value and matches none of the new forms. I therefore remember the last nickname the class assigned and accept that as automatic too. Component_Shortest derives from this class, and whether or not it uses the setter, its nickname keeps updating.

The constructor needs separate treatment. The base constructor receives a nickname argument, and today UpdateNickname overwrites it at once. If the constructor went through the new check, that argument could look like something the user typed, and fresh components would start with a different nickname than now. So the constructor assigns the automatic nickname unconditionally, and only the maintenance pass asks the question first.

Checking every form means computing every form, and that brings out two failures in the present method. Substring( 0, 5 ) throws an ArgumentOutOfRangeException for a name such as "Sort", and since the constructor calls it, such a component cannot even be created. For a one-word name such as "Prune", five inputs reach names[1] on an array of one element and throw an IndexOutOfRangeException. With the new check the second failure could strike at any input count, so both have to go: the short form takes at most as many characters as there are, and a name without a second word uses its first word at five inputs. "Sort" then gives "Sort", and "Prune" gives "Prune" at every count. The five-input branch also tests for a count of four that the branch above it has already taken; the rewritten method states each range once.

For the outputs I use the fact that maintenance gives an output the Name of its input, which is "Secondary Data " followed by the input's nickname. The output's Name is thus a record of the nickname it was last given. If Name still equals that text built from the output's own NickName, nobody has typed over it and it can follow the input. The check has to come before Name is replaced, otherwise a renamed input would make its untouched output look typed.

Take input and output 2, both with nickname "2" and Name "Secondary Data 2". If the user types "Clean" on the output and then inserts an input, the present loop sets it back to "2". Under the new rule "Secondary Data Clean" differs from "Secondary Data 2", so "Clean" stays. If instead the user renames the input to "A" and leaves the output alone, the output's Name and nickname still agree on "2", so it becomes "A", exactly as now. On the component, typing "Trim A" with two inputs and adding a third gives "Shortest" today and keeps "Trim A" afterwards, while an untouched "Short" still becomes "Shortest".

Two starting states do not fit that record. The registered output is named plain "Secondary Data" with nickname "1" until maintenance first runs, so for that Name I compare the nickname with "1". To keep registration and the check from drifting apart, both take the text from the same constants. The other case is an output made in CreateParameter or during the count repair: it is a new Param_GenericObject with whatever nickname the library gives it, probably not an empty one, which would now pass for a typed nickname. I create those with an empty nickname, just as the inserted input already is, so the next pass fills them in.

The output description is currently built from the output's nickname, which is harmless while the two always agree. Once "Clean" can stay, that would produce "Synchronous data in Clean" and hide the pairing. Building it from the input's nickname keeps "Synchronous data in 2", and for untouched outputs the text is the same as today. The output's Name also keeps following the input, both because the record depends on it and because it shows the pairing when the nickname does not.

The limits of two and ten inputs become shared constants, since the nickname check walks through the same range that insertion and removal allow. Their values do not change, and neither does the rule that inputs alone can be inserted or removed.

Some ambiguity is left and I accept it. A user who types a text that happens to be an automatic form, for instance "Shortest" on a component with two inputs, has it treated as automatic and sees it change later. A typed output nickname can also coincide with the digit a later input receives; these are labels, so two outputs may then read "2", and the descriptions still tell them apart. Clearing a nickname does not refill it on the spot but at the next maintenance pass, which is how cleared inputs work already.

Tests should pin the untouched behaviour first: the nickname for each count from two to ten, and outputs following a renamed input. Then come a typed component nickname and a typed output nickname through an insertion and a removal, the return to automatic after clearing, a changed LocalNickName, and names like "Sort" and "Prune" at two and five inputs. Saving and reopening deserves its own check, because the output rule relies on Name being stored alongside NickName, which the platform probably does but which I want to confirm.

@@ -4,7 +4,8 @@
  * secondary input descriptions and a component nickname that grows with the number of inputs.
  * Inserting or removing an input adds or removes the matching output. VariableParameterMaintenance
  * then renames the secondary parameters, repairs any mismatch in counts and mirrors input names
- * onto outputs.
+ * onto outputs. A nickname the user types on the component or on a secondary output is kept
+ * until it is cleared.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,13 +15,28 @@
 {
 	public abstract class DataMultiInputComponent : GH_Component, IGH_VariableParameterComponent
 	{
+		// One primary input and between one and nine secondary inputs.
+		private const int MinInputCount = 2;
+		private const int MaxInputCount = 10;
+
+		private const int ShortNicknameLength = 5;
+
+		// The name and nickname that the first secondary parameters are registered with.
+		private const string SecondaryName = "Secondary Data";
+		private const string FirstSecondaryNickname = "1";
+
+		// The component nickname that this class assigned last.
+		private string m_automaticNickname;
+
 		public DataMultiInputComponent( string name, string nickname, string description, string category, string subCategory )
 		: base( name, nickname, description, category, subCategory )
 		{
 			// The setter also builds the description text that maintenance applies to the
 			// secondary inputs, so it must run before maintenance does.
 			LocalNickName = Name;
-			UpdateNickname();
+
+			// The nickname argument is not typed by the user, so it is always replaced.
+			ApplyAutomaticNickname();
 		}
 
 		private string m_localNickName;
@@ -39,7 +55,7 @@
 		protected override void RegisterInputParams( GH_Component.GH_InputParamManager pManager )
 		{
 			pManager.AddGenericParameter( "Primary Data", "P", "Primary data tree to perform " + Name + " on", GH_ParamAccess.tree );
-			pManager.AddGenericParameter( "Secondary Data", "1", "Optional list of branches to perform " + Name + " on", GH_ParamAccess.tree );
+			pManager.AddGenericParameter( SecondaryName, FirstSecondaryNickname, "Optional list of branches to perform " + Name + " on", GH_ParamAccess.tree );
 
 			pManager[1].Optional = true;
 		}
@@ -47,7 +63,7 @@
 		protected override void RegisterOutputParams( GH_Component.GH_OutputParamManager pManager )
 		{
 			pManager.AddGenericParameter( "Primary Data", "P", "Processed primary data stream", GH_ParamAccess.tree );
-			pManager.AddGenericParameter( "Secondary Data", "1", "Synchronous data in 1", GH_ParamAccess.tree );
+			pManager.AddGenericParameter( SecondaryName, FirstSecondaryNickname, "Synchronous data in 1", GH_ParamAccess.tree );
 		}
 
 		#endregion
@@ -66,8 +82,7 @@
 				return false;
 			}
 
-			// A limit of 10 inputs means one primary input and nine secondary inputs.
-			return Params.Input.Count < 10;
+			return Params.Input.Count < MaxInputCount;
 		}
 
 		public bool CanRemoveParameter( GH_ParameterSide side, int index )
@@ -77,17 +92,15 @@
 				return false;
 			}
 
-			return ( Params.Input.Count > 2 ) && index != 0;
+			return ( Params.Input.Count > MinInputCount ) && index != 0;
 		}
 
 		public IGH_Param CreateParameter( GH_ParameterSide side, int index )
 		{
 			// Registering the output at the insert index keeps input i paired with output i.
-			Params.RegisterOutputParam( new Param_GenericObject(), index );
-
-			// The empty nickname signals maintenance to assign the next free digit.
-			var param = new Param_GenericObject { NickName = string.Empty };
-			return param;
+			Params.RegisterOutputParam( CreateSecondaryParameter(), index );
+
+			return CreateSecondaryParameter();
 		}
 
 		public bool DestroyParameter( GH_ParameterSide side, int index )
@@ -109,7 +122,7 @@
 					source.NickName = GH_ComponentParamServer.InventUniqueNickname( "123456789", Params.Input );
 				}
 
-				source.Name = string.Format( "Secondary Data {0}", source.NickName );
+				source.Name = GetSecondaryName( source.NickName );
 				source.Description = m_paramDescription;
 
 				source.Access = GH_ParamAccess.tree;
@@ -126,60 +139,126 @@
 
 			for ( int j = 1; j < Params.Input.Count; j++ )
 			{
-				Params.Output[j].Name = Params.Input[j].Name;
-				Params.Output[j].NickName = Params.Input[j].NickName;
-				Params.Output[j].Description = string.Format( "Synchronous data in {0}", Params.Output[j].NickName );
-				Params.Output[j].Access = GH_ParamAccess.tree;
+				var input = Params.Input[j];
+				var output = Params.Output[j];
+
+				// The check compares the nickname with the old name, so it must come before the
+				// name is replaced.
+				if ( HasMirroredNickname( output ) )
+				{
+					output.NickName = input.NickName;
+				}
+
+				output.Name = input.Name;
+				output.Description = string.Format( "Synchronous data in {0}", input.NickName );
+				output.Access = GH_ParamAccess.tree;
 			}
 
 			UpdateNickname();
+		}
+
+		private static Param_GenericObject CreateSecondaryParameter()
+		{
+			// The empty nickname signals maintenance to fill it in: an input gets the next free
+			// digit and an output takes the nickname of its input.
+			return new Param_GenericObject { NickName = string.Empty };
+		}
+
+		private static string GetSecondaryName( string nickname )
+		{
+			return string.Format( "{0} {1}", SecondaryName, nickname );
+		}
+
+		/// <summary>
+		/// Maintenance stores the input nickname in the name of the output as well, so an output
+		/// whose name and nickname no longer agree has a nickname typed by the user.
+		/// </summary>
+		private static bool HasMirroredNickname( IGH_Param output )
+		{
+			if ( string.IsNullOrEmpty( output.NickName ) )
+			{
+				return true;
+			}
+
+			// The registered output has no nickname in its name until maintenance first runs.
+			if ( output.Name == SecondaryName )
+			{
+				return output.NickName == FirstSecondaryNickname;
+			}
+
+			return output.Name == GetSecondaryName( output.NickName );
+		}
+
+		/// <summary>
+		/// Fits the component nickname to the number of inputs, unless the user typed one.
+		/// </summary>
+		private void UpdateNickname()
+		{
+			if ( HasAutomaticNickname() )
+			{
+				ApplyAutomaticNickname();
+			}
+		}
+
+		private void ApplyAutomaticNickname()
+		{
+			m_automaticNickname = GetAutomaticNickname( Params.Input.Count );
+			NickName = m_automaticNickname;
+		}
+
+		private bool HasAutomaticNickname()
+		{
+			// LocalNickName can change after the nickname was derived from it, so the nickname
+			// assigned last counts as automatic too.
+			if ( string.IsNullOrEmpty( NickName ) || NickName == m_automaticNickname )
+			{
+				return true;
+			}
+
+			// The nickname may still have the form for an earlier number of inputs.
+			for ( int count = MinInputCount; count <= MaxInputCount; count++ )
+			{
+				if ( NickName == GetAutomaticNickname( count ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// The nickname grows with the number of inputs; for "Shortest List Clean (R6)" it is
-		/// "Short" for up to 2 inputs and "Shortest" for 3 or 4.
+		/// "Short" for up to 2 inputs, "Shortest" for 3 or 4, "Shortest List" for 5 and the full
+		/// name for 6 or more.
 		/// </summary>
-		private void UpdateNickname()
-		{
-			int count = Params.Input.Count;
-
+		private string GetAutomaticNickname( int count )
+		{
 			// Primary + Secondary
 			if ( count <= 2 )
 			{
-				// This takes the first five characters of LocalNickName.
-				NickName = LocalNickName.Substring( 0, 5 );
-				return;
-			}
-
-			if ( count == 3 || count == 4 )
-			{
-				string[] names = LocalNickName.Split( ' ' );
-
-				NickName = names[0];
-				return;
-			}
-
-			// Only a count of 5 reaches this branch, which gives the first two words, for example
-			// "Shortest List".
-			if ( count == 4 || count == 5 )
-			{
-				string[] names = LocalNickName.Split( ' ' );
-
-				NickName = names[0] + " " + names[1];
-				return;
-			}
-
-			// Six or more inputs show the full name.
+				return TrimName( LocalNickName, ShortNicknameLength );
+			}
+
 			if ( count > 5 )
 			{
-				NickName = LocalNickName;
-				return;
-			}
+				return LocalNickName;
+			}
+
+			string[] names = LocalNickName.Split( ' ' );
+
+			// A name of one word has nothing to add for the fifth input.
+			if ( count < 5 || names.Length < 2 )
+			{
+				return names[0];
+			}
+
+			return names[0] + " " + names[1];
 		}
 
 		private string TrimName( string Name, int length )
 		{
-			return Name.Substring( 0, length );
+			return Name.Substring( 0, Math.Min( length, Name.Length ) );
 		}
 
 		private void RepairParameterMatching()
@@ -194,7 +273,7 @@
 			{
 				if ( Params.Output.Count < Params.Input.Count )
 				{
-					Params.RegisterOutputParam( new Param_GenericObject() );
+					Params.RegisterOutputParam( CreateSecondaryParameter() );
 				}
 				else
 				{
